The scene builder repeats its layout numbers by hand in many places. The road piece length 40 shows up as the surface box depth, as the ±20 star and end offsets, as the template spacing and in the -18 bus shift. The car count 6 and the car footprint (2 by 4, traffic guards at ±1.1 and ±2.1, wheels at ±0.9 and ±1.4) are spread the same way. Changing one dimension means finding every copy, including numbers worked out in comments, and a missed one quietly breaks how pieces join. Each dimension should be stated once and everything else derived from it. The scene that gets built must stay exactly as it is.

Today `Build`, `RoadPiece`, `TrafficCar`, `Wheels` and `PlayerCar` each write out their own numbers. The road piece length is the clearest case. `RoadPiece` gives the surface box a depth of 40 and places star and end at `shift - 20` and `shift + 20`. `Build` spaces the templates at `i * 40`. The bus shift of -18 is half of 40 taken back by 2. None of these refer to each other, so they agree only by coincidence.

The comments are in the same position. They state results such as "piece 15 at z 600", "Its star is at z -38 and its end at z 2" and "the showroom stands at z -200, apart from the road templates laid from z 0 to 600". These are correct now, but they are worked-out figures. If any input changes, they become false without any warning.

The doc comment on `RoadPiece` states a real invariant: a scaled or mirrored piece stays joined only if star and end lie half a length either side of its root. Suppose someone shortens the surface to 30 but leaves the star and end lines alone. The pieces still start and end 20 from the root, and the templates still sit 40 apart. The result is a 10-unit gap on every piece, and nothing in the file would stop it.

The cars have the same problem on a smaller scale. The traffic guard boxes L and R are centred at ±1.1 with thickness 0.2. That is really "half the body width plus half the guard", with a body width of 2. BF and BH are centred at ±2.1, which is half the length 4 plus half the guard. `PlayerCar` builds its body as 2 by 1.5 by 4, so the player and traffic footprints match only because the same literals were typed twice. `Wheels` hard-codes ±0.9 and ±1.4, and the number 6 is written out separately for the player cars, the traffic cars and the showroom loop.

My plan is a block of named constants at the top of the class, with every dependent value computed from them. `PieceLength`, `RoadWidth`, `BusRootToEnd` and `ObstacleAhead` cover the road. `Categories` and `PiecesPerCategory` give `PieceCount`. `CarKinds`, `CarWidth`, `CarLength`, `GuardThickness`, `WheelX` and `WheelZ` cover the cars, and `ShowroomZ` places the showroom. These are private consts, so no other code can depend on them. `Scene.Load()` keeps its signature, and every object keeps its name, tag, position and size.

I considered making the layout a parameter of `Load`. The program and the tests both call `Scene.Load()` with no arguments, and nobody needs another layout at runtime. A configurable entry point would only add surface area. Constants solve the actual problem, which is that values are duplicated in the source.

The bus piece needs the most care. The shift becomes `BusRootToEnd - PieceLength / 2`, which is 2 - 20 = -18, the same as today. The star at `shift - PieceLength / 2` lands at -38, the end at `shift + PieceLength / 2` lands at 2, and the surface box is still centred at the shift. The reason for the 2 does not come from the piece length. The doc says buses stand 9 behind the root and a car is put back 20, so the piece has to reach at least 29 behind its root. Under the constants that distance is `PieceLength - BusRootToEnd`, which is 38 today. I state this bound in the doc so that anyone shrinking the piece sees the limit. With `PieceLength` 30, the star would be at -28 and the piece would be too short.

The pool ranges are a similar case. `pieces[0..4]` through `pieces[12..16]` are correct only while every category has four pieces. A small helper returns `pieces[(c * PiecesPerCategory)..((c + 1) * PiecesPerCategory)]`. For c = 1 that gives `pieces[4..8]`, exactly what is there now. The array range syntax is already used in the file, so nothing new is brought in. I keep the four `prefabsRoad_n` assignments explicit, because those fields and the tags Road_1 to Road_4 fix the category count at four. My comment on `Categories` says so, so nobody assumes it can change on its own.

Inside `RoadPiece`, the test for the closing piece becomes `number == PiecesPerCategory - 1`, and the obstacle test becomes `number < PiecesPerCategory - 1`. With four pieces per category these are `number == 3` and `number < 3`, as before. Road_2_1 to Road_2_3 still get the ZhangAi obstacle at `ObstacleAhead` (10), and Road_2_4 still gets JYZ. The surface box becomes `new Vector3(RoadWidth, 1, PieceLength)`, which is still 32 by 1 by 40.

For the traffic car I work out `side = (CarWidth + GuardThickness) / 2` and `end = (CarLength + GuardThickness) / 2`. These come to 1.1 and 2.1. The side boxes are `GuardThickness` by 1 by `CarLength`, and the end boxes are `CarWidth` by 1 by `GuardThickness`, which reproduces 0.2×1×4 and 2×1×0.2. The player body becomes `CarWidth` by 1.5 by `CarLength`. The height stays a literal, because the Ray comment relies on the body spanning y 0 to 1.5, and the traffic guards are deliberately only 1 high. The front marker at z 3 and the showroom wheel at (1, 0, 1.5) are not derived from the footprint in any visible way, so I leave them alone rather than invent a relation.

Every comment that quotes a derived figure gets rewritten. Each one names the expression and keeps the current value with "as it stands". A reader can still see -38, 600 or ±2.1 without doing the arithmetic, but the text no longer claims those numbers are fundamental.

Some edges need checking. The float arithmetic `(2 + 0.2f) / 2` rounds to the same single as the literal 1.1f, and `PieceLength / 2` is exact, so positions do not shift even by an ulp. `PieceCount` is a const int equal to 16, so `new GameObject[PieceCount]` and the loop bound behave the same. `CarKinds` replaces 6 in three loops and the two array sizes. `Roads_NUM` also has six entries, but I cannot confirm it is per car, so I leave it as written.

A test should pin down the layout that actually gets built, not the constants. The useful checks are these. The template named Road_4_4 sits at z 600. The bus piece's star and end children sit at -38 and 2. The traffic L box is centred at x -1.1. Player_cars holds six prefabs in order. The pool's second road list holds Road_2_1 to Road_2_4. All of these are true before the change and must stay true after it, which is the whole point of the work.

@@ -6,6 +6,41 @@
 
 public static class Scene
 {
+    // Layout shared by the builders below. Positions and sizes that depend on another are
+    // worked out from these, so a change here keeps pieces, cars and placements in step.
+
+    // Road categories. ObjectPool has one list per category and roots are tagged Road_1 to
+    // Road_4, so this stays 4.
+    const int Categories = 4;
+    // Pieces in each category; the last of them is the closing piece, named JYZ.
+    const int PiecesPerCategory = 4;
+    const int PieceCount = Categories * PiecesPerCategory;
+    // Length of every piece along +z; star and end lie half of it either side of the root.
+    const float PieceLength = 40;
+    // Width of every road surface, centred on x 0.
+    const float RoadWidth = 32;
+    // How far the root of the bus piece lies short of its end (see RoadPiece).
+    const float BusRootToEnd = 2;
+    // How far ahead of its root a ZhangAi obstacle stands.
+    const float ObstacleAhead = 10;
+    // Player cars, traffic cars and showroom cars each come in this many kinds.
+    const int CarKinds = 6;
+    // Footprint of a car body; the traffic L, R, BF and BH boxes sit just outside it.
+    const float CarWidth = 2;
+    const float CarLength = 4;
+    const float GuardThickness = 0.2f;
+    // Wheels sit WheelX either side of the middle and WheelZ ahead of and behind it.
+    const float WheelX = 0.9f;
+    const float WheelZ = 1.4f;
+    // z of the showroom, clear of the road templates.
+    const float ShowroomZ = -200;
+
+    /// <summary>The pieces of one category, from number 0 up to the closing piece.</summary>
+    static GameObject[] Category(GameObject[] pieces, int category)
+    {
+        return pieces[(category * PiecesPerCategory)..((category + 1) * PiecesPerCategory)];
+    }
+
     /// <summary>
     /// Engine.Load clears the old scene and holds back Awake while Build runs. Awake and Start run
     /// on active non-prefab behaviours only afterwards, so fields set after AddComponent are
@@ -65,9 +100,10 @@
         Make("Player", null, Vector3.zero);
 
         var manager = Make("Manager", null, Vector3.zero);
-        var cars = new GameObject[6];
-        // Six player car prefabs, Player_Car_1 to Player_Car_6, go into Player_cars in this order.
-        for (int i = 0; i < 6; i++) cars[i] = PlayerCar(i);
+        var cars = new GameObject[CarKinds];
+        // CarKinds player car prefabs, Player_Car_1 to Player_Car_6 as it stands, go into
+        // Player_cars in this order.
+        for (int i = 0; i < CarKinds; i++) cars[i] = PlayerCar(i);
         manager.AddComponent<Player>().Player_cars = cars;
         manager.AddComponent<PlayerLife>();
         var music = manager.AddComponent<MusicManager>();
@@ -83,24 +119,26 @@
         items.oil_tag.AddComponent<OilSprite>().oilSprite = new Texture { width = 32, height = 32 };
 
         var yan = Engine.Prefab(new GameObject("Yan2"));
-        var traffic = new GameObject[6];
-        for (int i = 0; i < 6; i++) traffic[i] = TrafficCar(i, yan);
+        var traffic = new GameObject[CarKinds];
+        for (int i = 0; i < CarKinds; i++) traffic[i] = TrafficCar(i, yan);
         var ai = manager.AddComponent<AIManager>();
         ai.Ai = traffic;
         ai.AiCount = 5;
         ai.boom = Effect("Boom");
 
-        // Piece i has category i / 4 and number i % 4, so i = 6 gives Road_2_3.
-        var pieces = new GameObject[16];
+        // Piece i has category i / PiecesPerCategory and number i % PiecesPerCategory, so with
+        // four pieces per category i = 6 gives Road_2_3.
+        var pieces = new GameObject[PieceCount];
         var templates = Make("Road", null, Vector3.zero);
         var roads = manager.AddComponent<RoadManager>();
-        roads._Road = new GameObject[16];
-        for (int i = 0; i < 16; i++)
-        {
-            pieces[i] = RoadPiece(i / 4, i % 4);
-            // Each prefab is also cloned into the scene under Road at z = i * 40 (piece 15 at z
-            // 600) and renamed to drop (Clone). Because loading is on, its Awake waits for Load.
-            var template = (GameObject)UnityEngine.Object.Instantiate(pieces[i], new Vector3(0, 0, i * 40), Quaternion.identity);
+        roads._Road = new GameObject[PieceCount];
+        for (int i = 0; i < PieceCount; i++)
+        {
+            pieces[i] = RoadPiece(i / PiecesPerCategory, i % PiecesPerCategory);
+            // Each prefab is also cloned into the scene under Road at z = i * PieceLength (piece
+            // 15 at z 600 as it stands) and renamed to drop (Clone). Because loading is on, its
+            // Awake waits for Load.
+            var template = (GameObject)UnityEngine.Object.Instantiate(pieces[i], new Vector3(0, 0, i * PieceLength), Quaternion.identity);
             template.name = pieces[i].name;
             template.transform.parent = templates.transform;
             roads._Road[i] = template;
@@ -108,19 +146,20 @@
         roads.Roads_NUM = new[] { 20, 30, 30, 40, 40, 50 };
 
         var pool = manager.AddComponent<ObjectPool>();
-        // Ranges exclude their end: 0..4 is pieces 0 to 3, all of category 0, so each pool list
-        // gets exactly one category.
-        pool.prefabsRoad_1 = pieces[0..4];
-        pool.prefabsRoad_2 = pieces[4..8];
-        pool.prefabsRoad_3 = pieces[8..12];
-        pool.prefabsRoad_4 = pieces[12..16];
+        // Category takes the pieces of exactly one category, in number order, so category 1 is
+        // pieces 4 to 7 as it stands and each pool list gets one category.
+        pool.prefabsRoad_1 = Category(pieces, 0);
+        pool.prefabsRoad_2 = Category(pieces, 1);
+        pool.prefabsRoad_3 = Category(pieces, 2);
+        pool.prefabsRoad_4 = Category(pieces, 3);
         pool.prefabs_AI = traffic;
         pool.prefabs_Item = new[] { Item("Item_Oil_1", "YOU"), Item("Item_Oil_2", "YOU"), Item("Item_Coin", "COIN") };
 
-        // The showroom stands at z -200, apart from the road templates laid from z 0 to 600.
-        var show = Make("CarShow", null, new Vector3(0, 0, -200));
+        // The showroom stands at ShowroomZ, z -200, apart from the road templates laid from z 0
+        // to (PieceCount - 1) * PieceLength, which is 600 as it stands.
+        var show = Make("CarShow", null, new Vector3(0, 0, ShowroomZ));
         show.AddComponent<CarShower>();
-        for (int i = 1; i <= 6; i++)
+        for (int i = 1; i <= CarKinds; i++)
             Make("Wheel", Make("Car" + i, show, Vector3.zero), new Vector3(1, 0, 1.5f)).AddComponent<Carshow_luntai>();
     }
 
@@ -161,28 +200,30 @@
     }
 
     /// <summary>
-    /// Road_(category+1)_(number+1): 40 long along +z, a surface 32 wide with its top at y 0, named
-    /// JYZ on a category's closing piece. RoadManager lays each piece from its own star, so a piece
-    /// that is scaled or mirrored stays joined only when star and end lie 20 either side of its
-    /// root. The bus piece, never scaled, has its root 2 short of its end instead: buses stand 9
-    /// behind the root, so a car put back 20 after hitting one is still on this piece and
-    /// SmoothFollow counts no piece twice.
+    /// Road_(category+1)_(number+1): PieceLength long along +z, a surface RoadWidth wide with its
+    /// top at y 0, named JYZ on a category's closing piece. RoadManager lays each piece from its
+    /// own star, so a piece that is scaled or mirrored stays joined only when star and end lie half
+    /// a PieceLength either side of its root. The bus piece, never scaled, has its root
+    /// BusRootToEnd short of its end instead: buses stand 9 behind the root, so a car put back 20
+    /// after hitting one is still on this piece and SmoothFollow counts no piece twice. That holds
+    /// only while PieceLength - BusRootToEnd, 38 as it stands, is at least 9 + 20.
     /// </summary>
     static GameObject RoadPiece(int category, int number)
     {
         var root = Engine.Prefab(Make("Road_" + (category + 1) + "_" + (number + 1), null, Vector3.zero, "Road_" + (category + 1)));
         root.AddComponent<SmoothMove>();
-        // Only Road_1_2, the bus piece, is shifted. Its star is at z -38 and its end at z 2, and
-        // the surface box is centred at -18, so it spans exactly star to end.
-        float shift = category == 0 && number == 1 ? -18 : 0;
-        Make("star", root, new Vector3(0, 0, shift - 20));
-        Make("end", root, new Vector3(0, 0, shift + 20));
-        // Number 3, the last piece of each category, names its surface JYZ. Every surface is
-        // tagged Road, and each root is tagged Road_1 to Road_4.
-        var surface = Make(number == 3 ? "JYZ" : "Surface", root, Vector3.zero, "Road");
-        // A centre y of -0.5 with height 1 puts the top at y 0, and a width of 32 spans x -16 to
-        // 16.
-        Box(surface, new Vector3(0, -0.5f, shift), new Vector3(32, 1, 40));
+        // Only Road_1_2, the bus piece, is shifted, by BusRootToEnd - PieceLength / 2. As it
+        // stands its star is at z -38 and its end at z 2, and the surface box is centred at the
+        // shift, -18, so it spans exactly star to end.
+        float shift = category == 0 && number == 1 ? BusRootToEnd - PieceLength / 2 : 0;
+        Make("star", root, new Vector3(0, 0, shift - PieceLength / 2));
+        Make("end", root, new Vector3(0, 0, shift + PieceLength / 2));
+        // Number PiecesPerCategory - 1, the last piece of each category, names its surface JYZ.
+        // Every surface is tagged Road, and each root is tagged Road_1 to Road_4.
+        var surface = Make(number == PiecesPerCategory - 1 ? "JYZ" : "Surface", root, Vector3.zero, "Road");
+        // A centre y of -0.5 with height 1 puts the top at y 0, and a width of RoadWidth spans x
+        // -16 to 16 as it stands.
+        Box(surface, new Vector3(0, -0.5f, shift), new Vector3(RoadWidth, 1, PieceLength));
         surface.AddComponent<ColliderFriction>().frictionValue = 1f;
         // Only Road_1_2 gets the two buses. Each is a 10 by 3 by 3 box raised 1.5, so its bottom
         // sits at the root's height.
@@ -195,12 +236,13 @@
                 Box(bus, new Vector3(0, 1.5f, 0), new Vector3(10, 3, 3));
             }
         }
-        // Road_2_1 to Road_2_3 each get tiewang and a ZhangAi obstacle 10 ahead of the root: a
-        // 2-unit cube with a Rigidbody and add_Oil -100.
-        if (category == 1 && number < 3)
+        // Road_2_1 to Road_2_3, every piece of category 1 but the closing one, each get tiewang
+        // and a ZhangAi obstacle ObstacleAhead (10) ahead of the root: a 2-unit cube with a
+        // Rigidbody and add_Oil -100.
+        if (category == 1 && number < PiecesPerCategory - 1)
         {
             Make("tiewang", root, Vector3.zero);
-            var obstacle = Make("ZhangAi", root, new Vector3(0, 0, 10), "ZhangAi");
+            var obstacle = Make("ZhangAi", root, new Vector3(0, 0, ObstacleAhead), "ZhangAi");
             obstacle.AddComponent<ResetZAW>().add_Oil = -100;
             obstacle.AddComponent<Rigidbody>();
             Box(obstacle, new Vector3(0, 1, 0), new Vector3(2, 2, 2));
@@ -222,12 +264,14 @@
         ai.yan = yan;
         ai.centerOfMass = Make("centerOfMass", root, new Vector3(0, 0.3f, 0)).transform;
         ai.BlackCar = Make("BlackCar", root, Vector3.zero);
-        // The side boxes are 0.2 thick and centred at x ±1.1, so each spans 1.0 to 1.2 out from
-        // the middle. BF and BH do the same at z ±2.1.
-        Box(Make("L", root, Vector3.zero), new Vector3(-1.1f, 0.5f, 0), new Vector3(0.2f, 1, 4));
-        Box(Make("R", root, Vector3.zero), new Vector3(1.1f, 0.5f, 0), new Vector3(0.2f, 1, 4));
-        Box(Make("BF", root, Vector3.zero), new Vector3(0, 0.5f, 2.1f), new Vector3(2, 1, 0.2f));
-        Box(Make("BH", root, Vector3.zero), new Vector3(0, 0.5f, -2.1f), new Vector3(2, 1, 0.2f));
+        // The side boxes are GuardThickness (0.2) thick and sit just outside the body, centred at
+        // x ±(CarWidth + GuardThickness) / 2, so each spans 1.0 to 1.2 out from the middle. BF
+        // and BH do the same along z at ±(CarLength + GuardThickness) / 2, which is ±2.1.
+        float side = (CarWidth + GuardThickness) / 2, end = (CarLength + GuardThickness) / 2;
+        Box(Make("L", root, Vector3.zero), new Vector3(-side, 0.5f, 0), new Vector3(GuardThickness, 1, CarLength));
+        Box(Make("R", root, Vector3.zero), new Vector3(side, 0.5f, 0), new Vector3(GuardThickness, 1, CarLength));
+        Box(Make("BF", root, Vector3.zero), new Vector3(0, 0.5f, end), new Vector3(CarWidth, 1, GuardThickness));
+        Box(Make("BH", root, Vector3.zero), new Vector3(0, 0.5f, -end), new Vector3(CarWidth, 1, GuardThickness));
         ai.AI_wheels = Wheels(root, 0);
         return root;
     }
@@ -237,9 +281,10 @@
         var wheels = new WheelCollider[4];
         for (int k = 0; k < 4; k++)
         {
-            // k picks x by parity and z by half: 0 is (-0.9, 1.4), 1 is (0.9, 1.4), 2 is (-0.9,
-            // -1.4) and 3 is (0.9, -1.4), with +z the direction Car drives.
-            wheels[k] = Make("Wheel" + k, car, new Vector3(k % 2 == 0 ? -0.9f : 0.9f, y, k < 2 ? 1.4f : -1.4f)).AddComponent<WheelCollider>();
+            // k picks x by parity and z by half: 0 is (-WheelX, WheelZ), 1 is (WheelX, WheelZ), 2
+            // is (-WheelX, -WheelZ) and 3 is (WheelX, -WheelZ), that is ±0.9 and ±1.4 as it
+            // stands, with +z the direction Car drives.
+            wheels[k] = Make("Wheel" + k, car, new Vector3(k % 2 == 0 ? -WheelX : WheelX, y, k < 2 ? WheelZ : -WheelZ)).AddComponent<WheelCollider>();
             wheels[k].radius = 0.4f;
             wheels[k].suspensionDistance = 0.2f;
         }
@@ -267,7 +312,8 @@
         var wheels = Make("Wheels", root, Vector3.zero);
         for (int k = 0; k < 4; k++)
             Make("Wheel" + k, wheels, colliders[k].transform.localPosition).AddComponent<NewWheelPosition>().WheelCol = colliders[k];
-        Box(Make("Body", root, Vector3.zero), new Vector3(0, 0.75f, 0), new Vector3(2, 1.5f, 4));
+        // The body has the same CarWidth by CarLength footprint that the traffic boxes surround.
+        Box(Make("Body", root, Vector3.zero), new Vector3(0, 0.75f, 0), new Vector3(CarWidth, 1.5f, CarLength));
         return root;
     }
 
